GetRoomAvailabilityData takes a userID but only uses it for an availability that has no creation time. When someone changes an existing availability and it is saved, EditedOn and EditedBy still name the previous editor. For a new availability the stamps sit on the record alone, so another read of RoomAvailabilityData wipes them and another call stamps creation afresh.

Changed availabilities should be saved with the current user and time as editor, unchanged ones should keep their stamps, and an edit stamp set by the caller should win. Creation stamps should be given once and stay with the object, which counts as having data from then on.

The audit stamps are meant to say who made an availability and who last touched it. GetRoomAvailabilityData is the place that receives the acting user, yet it returns the record straight away when HasData is true. For every availability that already has a creation time, userID is therefore ignored. Whatever the caller changed goes into the record with the old EditedOn and EditedBy beside it, unless the caller remembers to set those two.

Take a record created by user 3 and last edited by user 3, with Available true. The caller sets Available to false and calls GetRoomAvailabilityData(7). Under the present lines the record comes back with Available false and EditedBy still 3, with the old EditedOn. Under the new lines it comes back with Available false, EditedBy 7 and EditedOn at the current time, while CreatedBy stays 3.

The second weakness is on the creation side. For an object whose CreatedOn is DateTime.MinValue the four stamps are written onto the record and nowhere else. The present comment admits the result: another read of RoomAvailabilityData resets them, and another call stamps them again. A call with 7 followed by a plain read leaves the record with CreatedOn at MinValue. A call with 7 followed by a call with 9 leaves a record that claims 9 created it.

Both problems share a cause, which is that the object is the source of truth for the record but the stamping bypasses the object. So I put the stamps on the object first and let RoomAvailabilityData carry them across like any other value. With that, the call with 7 and then a read keeps creator 7, and a later call with 9 finds a creation time and leaves creation alone.

For the edit stamp I need to know whether anything changed. Stamping on every call would be shorter, but it would make an availability that was merely loaded and saved look edited. The kept record offers a natural baseline, because it still holds the old values until the object is written over it.

That baseline is fragile, though, since every read of RoomAvailabilityData overwrites it. If I compared only inside GetRoomAvailabilityData, a read between the change and the save would already have made both sides equal and hidden the change. So the comparison belongs in the getter, just before the assignments, and its outcome has to be remembered. A private flag, hasUnstampedChanges, does that until a stamp covers the change.

I considered tracking changes in the property setters instead. That would turn the auto-properties into backed ones, and filling an object from a record or from serialised data would then look like editing unless it was suppressed. Comparing against the record leaves the public properties as they are, and setting a property to its existing value does not count as a change.

Some callers may already set EditedOn and EditedBy themselves, and their values must not be overwritten. If either one differs from the record when the getter runs, I treat the stamp as fresh and clear the flag. For example, setting Available to false together with EditedBy 5 and then calling with 7 keeps 5. A further change after that raises the flag again, and the next call stamps it normally.

The comparison must not invent differences. The record's CalendarID can be null while the object's is a plain int, so null has to equal 0. Date is compared by day on both sides. If only one side were trimmed, a date with a time of day such as 14:45 would look different on every read and never settle. The consequence is that a change of time within the same day is not an edit, which suits a value that stands for a date.

I leave some members out on purpose. The Id is assigned by the store on save, so a difference there is bookkeeping. RecycledOn and RecycledBy are stamps of their own and already say who recycled the row and when. Obsolete and the replacements are not part of what this comparison covers, so changing only those does not produce an edit stamp here.

A fresh record gives no baseline. An object that arrives with a creation time but no kept record, probably one that was deserialised, gets its record on the first read, and I note no change at that point. It therefore keeps the stamps it carries, as it does today. Changes made after that first read are noticed, because the record then holds the earlier values. Guessing otherwise would mark every such object as edited.

Keeping the creation stamp on the object has one visible effect beyond the record: HasData turns true as soon as GetRoomAvailabilityData has run for a new object. Today it stays false because CreatedOn remains at MinValue. That matches what the property tests, but any internal code that asks HasData after fetching the record, to choose between adding and updating, still has to be checked. I also read the clock once, so a new row's creation and edit stamps are the same instant rather than two nearby ones.

The public surface keeps its shape. FileBundle and FullTeacherDOData both expose RoomAvailabilities as sequences of this type, and nothing about holding or enumerating them changes. The new flag is a private field kept beside the record, which is itself not serialised, so it should not travel with the object either.

Tests should pin down five cases. An untouched object built from a record keeps EditedBy 3 after a call with 7, including when the record has a null CalendarID or a Date with a time of day. A changed one gets 7, also with a read of RoomAvailabilityData between the change and the call. A caller's own stamp survives. A new object called with 7 and then 9 keeps 7 as creator and editor when nothing changed in between, and gets 9 as editor only when something did. Finally, an object without a record but with a creation time keeps the stamps it came with.

@@ -2,9 +2,11 @@
  * Records whether a room is available on a date, for one timeframe or all day. It also holds a
  * reason, optional links to calendar activity rows, audit stamps and the room replacements
  * attached to it. The object keeps the stored record it was built from. RoomAvailabilityData
- * writes the current values onto that record, or onto a new one. GetRoomAvailabilityData also adds
- * creation and edit stamps when the record has no creation time. After a save, RefreshIDs pulls
- * the assigned ID back and asks each replacement to refresh its own.
+ * writes the current values onto that record, or onto a new one, and notes when they differ from
+ * what the record held. GetRoomAvailabilityData also adds creation and edit stamps when there is
+ * no creation time yet, and a new edit stamp when an existing availability has changed. It sets
+ * the stamps on this object as well as on the record. After a save, RefreshIDs pulls the assigned
+ * ID back and asks each replacement to refresh its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,29 @@
         // Not serialised. Used to store the full object to avoid having to re-fetch the DO from the Repo.
         private SelteRia.DBData.Primary.Model.DO_RoomAvailability? roomAvailability;
 
-        /// <summary>
-        /// Every read overwrites the kept record's fields with this object's values. On an object
-        /// built without a record, the first read creates one.
+        // Not serialised. True while the record has received changed values that no edit stamp
+        // covers yet. It has to be remembered, because writing the values removes the difference.
+        private bool hasUnstampedChanges;
+
+        /// <summary>
+        /// Every read overwrites the kept record's fields with this object's values. Differences
+        /// are noted first, so that GetRoomAvailabilityData can tell whether an edit stamp is due.
+        /// On an object built without a record, the first read creates one.
         /// </summary>
         internal SelteRia.DBData.Primary.Model.DO_RoomAvailability RoomAvailabilityData
         {
             get
             {
-                if (roomAvailability == null) roomAvailability = new SelteRia.DBData.Primary.Model.DO_RoomAvailability();
+                if (roomAvailability == null)
+                {
+                    // A fresh record holds no earlier values, so there is nothing to compare with.
+                    roomAvailability = new SelteRia.DBData.Primary.Model.DO_RoomAvailability();
+                }
+                else
+                {
+                    // Must run before the assignments below, which make both sides equal.
+                    NoteChanges(roomAvailability);
+                }
 
                 roomAvailability.Id = ID;
                 roomAvailability.CalendarID = CalendarID;
@@ -55,32 +71,42 @@
         }
 
         /// <summary>
-        /// Returns the record ready for saving. Reading RoomAvailabilityData first guarantees that
-        /// a record exists, so HasData here depends only on CreatedOn. A record with a real
-        /// CreatedOn is returned as is. One still at DateTime.MinValue gets userID as creator and
-        /// editor, and ZenvaFen.DatesAndTimes.Now for both stamps.
+        /// Returns the record ready for saving, stamped on behalf of userID where a stamp is due.
+        /// While CreatedOn is still at DateTime.MinValue, userID becomes creator and editor. After
+        /// that the creation stamp is kept, and userID becomes editor only if values have changed
+        /// since the last edit stamp. An edit stamp that the caller has set itself is kept.
         /// </summary>
         public SelteRia.DBData.Primary.Model.DO_RoomAvailability GetRoomAvailabilityData(int userID)
         {
+            // Reading RoomAvailabilityData first guarantees that a record exists, so HasData below
+            // depends only on CreatedOn. It also brings hasUnstampedChanges up to date.
             SelteRia.DBData.Primary.Model.DO_RoomAvailability availData = RoomAvailabilityData;
 
-            if (HasData) return availData;
-
-            // The stamps go onto the record only, and this object's CreatedOn stays at MinValue.
-            // Another read of RoomAvailabilityData therefore resets them, and another call here
-            // stamps them again.
-            availData.CreatedBy = userID;
-            availData.CreatedOn = ZenvaFen.DatesAndTimes.Now;
-            availData.EditedBy = userID;
-            availData.EditedOn = ZenvaFen.DatesAndTimes.Now;
-
-            return availData;
+            if (HasData && !hasUnstampedChanges) return availData;
+
+            DateTime now = ZenvaFen.DatesAndTimes.Now;
+
+            // The stamps go onto this object, not just the record, so that later reads of
+            // RoomAvailabilityData write the same stamps again instead of resetting them.
+            if (!HasData)
+            {
+                CreatedBy = userID;
+                CreatedOn = now;
+            }
+
+            EditedBy = userID;
+            EditedOn = now;
+            hasUnstampedChanges = false;
+
+            // This second read copies the new stamps onto the record.
+            return RoomAvailabilityData;
         }
 
 
         /// <summary>
         /// Needs both a kept record and a set CreatedOn. A record that RoomAvailabilityData created
-        /// for a new object still counts as no data, because CreatedOn is MinValue.
+        /// for a new object still counts as no data, because CreatedOn is MinValue. That ends when
+        /// GetRoomAvailabilityData gives the object its creation stamp.
         /// </summary>
         internal bool HasData { get { return roomAvailability != null && CreatedOn != DateTime.MinValue; } }
 
@@ -118,6 +144,10 @@
         public DateTime CreatedOn { get; set; }
         [DataMember]
         public int CreatedBy { get; set; }
+        /// <summary>
+        /// GetRoomAvailabilityData renews EditedOn and EditedBy when values have changed. Setting
+        /// either of them to a new value along with a change keeps the caller's stamp instead.
+        /// </summary>
         [DataMember]
         public DateTime EditedOn { get; set; }
         [DataMember]
@@ -166,7 +196,8 @@
             CalendarActivityTimeframeID = roomAvailability.CalendarActivityTimeframeID;
             GroupRowID = roomAvailability.GroupRowID;
             // Keeping the record makes HasData true once CreatedOn is set, and gives RefreshIDs
-            // the place to read the assigned ID from.
+            // the place to read the assigned ID from. Its values are also what later changes to
+            // this object are compared with.
             this.roomAvailability = roomAvailability;
         }
 
@@ -187,6 +218,39 @@
                 replacement.RefreshIDs();
             }
         }
+
+        /// <summary>
+        /// Updates hasUnstampedChanges from the values the record holds before it is overwritten.
+        /// </summary>
+        private void NoteChanges(SelteRia.DBData.Primary.Model.DO_RoomAvailability record)
+        {
+            // A new edit stamp on this object covers every change made up to now.
+            bool hasNewEditStamp = EditedOn != record.EditedOn || EditedBy != record.EditedBy;
+
+            if (hasNewEditStamp) hasUnstampedChanges = false;
+            else if (DiffersFrom(record)) hasUnstampedChanges = true;
+        }
+
+        /// <summary>
+        /// Compares the values a user can edit. The ID is left out because the store assigns it,
+        /// and the recycle stamps because they already say who recycled the row and when.
+        /// </summary>
+        private bool DiffersFrom(SelteRia.DBData.Primary.Model.DO_RoomAvailability record)
+        {
+            // A null CalendarID counts as 0 and dates are compared by day, as in the constructor.
+            // Otherwise an untouched object could look changed.
+            return record.CalendarID.GetValueOrDefault() != CalendarID
+                || record.Date.Date != Date.Date
+                || record.TimeframeOrderNo != TimeframeOrderNo
+                || record.RoomCode != RoomCode
+                || record.RoomAvailabilityReasonID != RoomAvailabilityReasonID
+                || record.Available != Available
+                || record.AllDay != AllDay
+                || record.TimeframeIndexes != TimeframeIndexes
+                || record.CalendarActivityRoomID != CalendarActivityRoomID
+                || record.CalendarActivityTimeframeID != CalendarActivityTimeframeID
+                || record.GroupRowID != GroupRowID;
+        }
     }
 
 }
